The model-view link checks only confirm which message types reach a view; the body sent with a message is thrown away unexamined. Cover the body too, so that a link which loses or swaps it, for any of its views, fails the tests.

The recorder's OnNewMessage takes a type and a body but only adds the type to Types. The body parameter is never read, so nothing about it can be asserted afterwards. The link assertions compare lists of type names, which means a link that passes null in place of every body, or gives the real body only to the first view, would satisfy them just as well as a correct one. Views probably act on that body, so this is half of what the link is for.

The recorder needs to keep bodies next to types. I prefer a second list, Bodies, filled in the same call, over turning Types into a list of pairs: the existing assertions compare Types with plain string arrays and can stay exactly as they are. Both lists grow once per delivery, so the same index in each refers to the same message. The body is stored before the recorder possibly unsubscribes, so a view that leaves during delivery still keeps what it was handed.

I give this its own test instead of extending the one about a leaving view, because two views that both stay make the failure easier to read. Take a fresh object published as on_manual_update, followed by on_player_respawn with null. At present each recorder ends with the two type names and no trace of the object. With the bodies kept, each one holds that object at index 0 and null at index 1.

The check on the first message should be by reference, since the point is that the link hands over the published object itself and not a copy. The null case matters as well: it shows that a message without a body does not repeat the previous one. I am assuming the link forwards its argument unchanged, which the nullable object parameter on the subscriber side suggests but which still has to be checked by running the test.

@@ -58,6 +58,27 @@
         }
 
         [Fact]
+        public void ModelViewLinkHandsThePublishedBodyToEveryView()
+        {
+            var link = new ModelViewEventLink();
+            var views = new[] { new Recorder(), new Recorder() };
+            link.Subscribe(views[0]);
+            link.Subscribe(views[1]);
+
+            // The second message has no body, so it must not repeat the one before it.
+            var body = new object();
+            link.Publish("on_manual_update", body);
+            link.Publish("on_player_respawn", null);
+
+            foreach (var view in views)
+            {
+                Assert.Equal(2, view.Bodies.Count);
+                Assert.Same(body, view.Bodies[0]);
+                Assert.Null(view.Bodies[1]);
+            }
+        }
+
+        [Fact]
         public void RepeatingEventStartsAfterItsDelayRunsItsTimeAndRepeats()
         {
             // Start after 2 seconds, run 1 second, repeat every 3: it starts at second 2 and stops
@@ -81,6 +102,7 @@
         {
             public readonly List<BaseEventBusMessage> Received = new List<BaseEventBusMessage>();
             public readonly List<string> Types = new List<string>();
+            public readonly List<object> Bodies = new List<object>();
             public ModelViewEventLink UnsubscribeFrom;
 
             public void ReceiveMessage(BaseEventBusMessage baseMessage)
@@ -91,6 +113,7 @@
             public void OnNewMessage(string type, object body = null)
             {
                 Types.Add(type);
+                Bodies.Add(body);
                 if (UnsubscribeFrom != null)
                 {
                     UnsubscribeFrom.Unsubscribe(this);
